The Consultorio edit page repeats the same scaffolding in all three database buttons (add, update, delete). Each one opens the connection, builds a parameterized command, catches any exception into the same error label, and closes the connection in its own finally. The add and update buttons also share an identical three-field check, and the update and delete buttons share the same "found or not found" reporting. Any future fix to error handling or parameter binding has to be made three times. The handlers should keep only what makes each action different, with the messages, colors and database effects unchanged.

Today each of btnAgregar_Click, btnActualizar_Click and btnBorrar_Click has the same shape. A guard writes a warning to lblMensaje in red and returns. Then a try block calls conexion.AbrirConexion, creates a SqlCommand on conexion.conectar, binds parameters with AddWithValue from the text boxes and calls ExecuteNonQuery. A catch writes "❌ Error: " plus the exception message in red, and a finally calls conexion.CerrarConexion. Only the guard, the SQL text, which parameters are bound and how the outcome is reported differ between the three.

The duplication goes deeper than the try/catch. The three data parameters, @Nombre, @Ubicacion and @Activo, are bound the same way in add and update. The add and update guards test the same three boxes with string.IsNullOrWhiteSpace and differ only in the last word of the warning. Update and delete both branch on filas > 0 into a green success text or the identical orange "⚠️ No se encontró ningún resultado con ese ID." Every message is written as a pair of assignments to lblMensaje.Text and lblMensaje.ForeColor, which doubles the line count of every branch.

I want one private runner that owns the open/execute/catch/close sequence. It takes the SQL text and two flags: whether to bind @Id from txtIdConsultorio, and whether to bind the three data boxes. Add passes only the data flag, update passes both, and delete passes only the id flag. This matches exactly what each handler binds today. Update currently adds @Id first and then the data parameters, and the runner keeps that order, though SqlClient matches named parameters by name anyway.

The runner has to tell the caller whether the command ran, because the caller writes the success text. I considered returning -1 on error, but ExecuteNonQuery can itself return -1, for instance when row counting is switched off on the server. Under the present lines, a -1 from update or delete falls into the orange "not found" branch, and add still reports success. If -1 also meant "error, already reported", that case would silently show nothing. So the runner returns a nullable int. Null means an exception was caught and the red error is already on the label. Any other value is the row count, passed through untouched. Then filas > 0 sends -1 to the orange branch exactly as before.

I also considered handing the runner a delegate that sets the success message inside the try. That would keep the message write inside the protected region, as it is now. But it brings lambdas into a file that uses none, and it splits each handler's logic across two places. Returning a value keeps each handler readable from top to bottom. I also rejected extracting only a label helper and leaving the three try/catch/finally blocks, because those blocks are the part most likely to drift when someone changes error handling.

Alongside the runner come three small helpers. MostrarMensaje takes a text and a System.Drawing.Color and does the two label assignments. I keep the fully qualified color type the file already uses rather than adding a using. DatosCompletos returns true only when txtNombre, txtUbicacion and txtActivo all hold non-whitespace text. It is the same three-way test, inverted with De Morgan so the guard reads as if (!DatosCompletos()). MostrarFilas takes the row count and the success text and chooses between green and the shared orange warning.

The handlers shrink to their differences. Add checks DatosCompletos and shows its "antes de agregar" warning. It calls the runner with the INSERT text and shows "✅ Resultado agregado con éxito." in green when the result is not null, which keeps the existing rule that the row count is ignored for add. Update does the same check with its "antes de actualizar" warning, calls the runner with the UPDATE text, and passes a non-null result to MostrarFilas with "✅ Resultado actualizado.". Delete keeps its own guard on txtIdConsultorio, because it needs only the id. It calls the runner with the DELETE text and passes the result to MostrarFilas with "🗑️ Resultado eliminado.".

Two examples under the present lines. Say the update button is pressed with id box "7", all three data boxes filled, and row 7 existing. ExecuteNonQuery returns 1, and the label shows "✅ Resultado actualizado." in green. With id box "999" and no such row, it returns 0 and the label shows the orange "not found" text. After the refactor the runner returns 1 and 0 respectively, MostrarFilas makes the same choice, and the label text and color are identical.

A failing case. Say the delete button is pressed with id box "abc". The server cannot convert the string parameter for the comparison, ExecuteNonQuery throws, and today the catch shows "❌ Error: " followed by the exception's message in red, then finally closes the connection. After the refactor the runner's catch shows the same red text and returns null. The delete handler sees null and writes nothing further, so the error stays on the label. Pressing delete twice on id "7" gives green "🗑️ Resultado eliminado." and then the orange warning, before and after.

One ordering detail changes. Today the success message is set inside the try, before the finally closes the connection. With the runner it is set after the runner returns, so after CerrarConexion. Setting a label cannot fail, and if CerrarConexion threw, the request would error out in both versions. So the user sees no difference. Validation failures still return before any connection is opened, because the guards stay in the handlers ahead of the runner call.

Comments need mending. The file header says each handler opens the shared conexion and closes it in finally. That is now the runner's job, so the header should say so while keeping the point that a failed command still reaches CerrarConexion. The summary on the conexion field says every database method closes it in its own finally. It should name CargarConsultorio and the runner as the only two places that touch the database, which still gives one open and one close per request. The comment explaining that exceptions land in the catch and are shown as is moves with the catch into the runner. The comment about update taking its id from the text box stays with the update call, and the delete comment about the boxes keeping their values stays too.

CargarConsultorio stays as it is. It uses ExecuteReader rather than ExecuteNonQuery, binds @Id from the query string rather than the id box, and deliberately has no catch, so folding it into the runner would change behavior. Page_Load and btnRegresar_Click are untouched. All public and protected members keep their names and signatures, so the markup's event wiring and the admin page's redirect with IdConsultorio in the query string still work.

A test should pin the visible behavior that must survive. Adding with a blank Ubicacion shows the red "antes de agregar" warning and inserts nothing. A valid add shows the green success text. Updating an unknown id shows the orange warning. Deleting the same id twice gives green, then orange. A non-numeric id on update or delete shows a red message starting with "❌ Error: ". The existing administrator tests already drive the page over HTTP, so these cases fit there, and they would catch any drift in the shared runner.

@@ -2,9 +2,10 @@
  * Edits one row of the Consultorio table through a Web Forms page. On the first request, an
  * IdConsultorio query-string value makes Page_Load fill the four text boxes from that row. Later
  * clicks post back, and the handlers read the boxes as the user left them. Each database handler
- * validates its boxes, opens the shared conexion, runs one parameterized INSERT, UPDATE or DELETE,
- * and writes the outcome and a color to lblMensaje. It closes the connection in finally, so a
- * failed command still reaches CerrarConexion. Regresar redirects to ConsultorioAdmin.aspx.
+ * validates its boxes and passes one parameterized INSERT, UPDATE or DELETE to EjecutarComando,
+ * which opens the shared conexion, binds the boxes, shows any error and closes the connection in
+ * finally, so a failed command still reaches CerrarConexion. The handler then writes the outcome
+ * and a color to lblMensaje. Regresar redirects to ConsultorioAdmin.aspx.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +16,9 @@
     public partial class ForConsultorio : System.Web.UI.Page
     {
         /// <summary>
-        /// One ConexionBD per page instance. Every method that touches the database opens it first
-        /// and closes it in its own finally block, so each request pairs one open with one close.
+        /// One ConexionBD per page instance. CargarConsultorio and EjecutarComando are the only
+        /// methods that touch the database; each opens it first and closes it in its own finally
+        /// block, so each request pairs one open with one close.
         /// </summary>
         ConexionBD conexion = new ConexionBD();
 
@@ -70,81 +72,35 @@
         {
             // All three data boxes must hold non-whitespace text. The id box is not read on add,
             // because the INSERT lists no IdConsultorio column.
-            if (string.IsNullOrWhiteSpace(txtNombre.Text) ||
-                string.IsNullOrWhiteSpace(txtUbicacion.Text) ||
-                string.IsNullOrWhiteSpace(txtActivo.Text))
-            {
-                lblMensaje.Text = "⚠️ Por favor, complete todos los campos antes de agregar.";
-                lblMensaje.ForeColor = System.Drawing.Color.Red;
+            if (!DatosCompletos())
+            {
+                MostrarMensaje("⚠️ Por favor, complete todos los campos antes de agregar.", System.Drawing.Color.Red);
                 return;
             }
 
-            try
-            {
-                conexion.AbrirConexion();
-                using (SqlCommand cmd = new SqlCommand("INSERT INTO Consultorio (Nombre, Ubicacion, Activo) VALUES (@Nombre, @Ubicacion, @Activo)", conexion.conectar))
-                {
-                    cmd.Parameters.AddWithValue("@Nombre", txtNombre.Text);
-                    cmd.Parameters.AddWithValue("@Ubicacion", txtUbicacion.Text);
-                    cmd.Parameters.AddWithValue("@Activo", txtActivo.Text);
-                    // The row count is ignored here: success is reported whenever ExecuteNonQuery
-                    // returns without throwing.
-                    cmd.ExecuteNonQuery();
-                    lblMensaje.Text = "✅ Resultado agregado con éxito.";
-                    lblMensaje.ForeColor = System.Drawing.Color.Green;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from opening, parameter conversion or execution lands here, and
-                // its message is shown to the user as is.
-                lblMensaje.Text = "❌ Error: " + ex.Message;
-                lblMensaje.ForeColor = System.Drawing.Color.Red;
-            }
-            finally
-            {
-                conexion.CerrarConexion();
+            // The row count is ignored here: success is reported whenever the command runs
+            // without throwing. A null result means the error is already shown.
+            if (EjecutarComando("INSERT INTO Consultorio (Nombre, Ubicacion, Activo) VALUES (@Nombre, @Ubicacion, @Activo)", false, true) != null)
+            {
+                MostrarMensaje("✅ Resultado agregado con éxito.", System.Drawing.Color.Green);
             }
         }
 
         protected void btnActualizar_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtNombre.Text) ||
-                string.IsNullOrWhiteSpace(txtUbicacion.Text) ||
-                string.IsNullOrWhiteSpace(txtActivo.Text))
-            {
-                lblMensaje.Text = "⚠️ Por favor, complete todos los campos antes de actualizar.";
-                lblMensaje.ForeColor = System.Drawing.Color.Red;
+            if (!DatosCompletos())
+            {
+                MostrarMensaje("⚠️ Por favor, complete todos los campos antes de actualizar.", System.Drawing.Color.Red);
                 return;
             }
 
-            try
-            {
-                conexion.AbrirConexion();
-                using (SqlCommand cmd = new SqlCommand("UPDATE Consultorio SET Nombre=@Nombre, Ubicacion=@Ubicacion, Activo=@Activo " +
-                                                       " WHERE IdConsultorio=@Id", conexion.conectar))
-                {
-                    // The id comes from the text box, not the query string, so an id the user
-                    // edited targets that row instead of the one originally loaded.
-                    cmd.Parameters.AddWithValue("@Id", txtIdConsultorio.Text);
-                    cmd.Parameters.AddWithValue("@Nombre", txtNombre.Text);
-                    cmd.Parameters.AddWithValue("@Ubicacion", txtUbicacion.Text);
-                    cmd.Parameters.AddWithValue("@Activo", txtActivo.Text);
-                    // filas is the number of rows the UPDATE changed. Zero means no row matched
-                    // the id box and gets the orange warning instead of green.
-                    int filas = cmd.ExecuteNonQuery();
-                    lblMensaje.Text = filas > 0 ? "✅ Resultado actualizado." : "⚠️ No se encontró ningún resultado con ese ID.";
-                    lblMensaje.ForeColor = filas > 0 ? System.Drawing.Color.Green : System.Drawing.Color.OrangeRed;
-                }
-            }
-            catch (Exception ex)
-            {
-                lblMensaje.Text = "❌ Error: " + ex.Message;
-                lblMensaje.ForeColor = System.Drawing.Color.Red;
-            }
-            finally
-            {
-                conexion.CerrarConexion();
+            // The id comes from the text box, not the query string, so an id the user
+            // edited targets that row instead of the one originally loaded.
+            int? filas = EjecutarComando("UPDATE Consultorio SET Nombre=@Nombre, Ubicacion=@Ubicacion, Activo=@Activo " +
+                                         " WHERE IdConsultorio=@Id", true, true);
+            if (filas != null)
+            {
+                MostrarFilas(filas.Value, "✅ Resultado actualizado.");
             }
         }
 
@@ -153,40 +109,16 @@
             // Delete needs only the id; the other boxes may be empty.
             if (string.IsNullOrWhiteSpace(txtIdConsultorio.Text))
             {
-                lblMensaje.Text = "⚠️ Por favor, seleccione o ingrese un ID de resultado válido antes de eliminar.";
-                lblMensaje.ForeColor = System.Drawing.Color.Red;
+                MostrarMensaje("⚠️ Por favor, seleccione o ingrese un ID de resultado válido antes de eliminar.", System.Drawing.Color.Red);
                 return;
             }
 
-            try
-            {
-                conexion.AbrirConexion();
-                using (SqlCommand cmd = new SqlCommand("DELETE FROM Consultorio WHERE IdConsultorio=@Id", conexion.conectar))
-                {
-                    cmd.Parameters.AddWithValue("@Id", txtIdConsultorio.Text);
-                    // Same row-count rule as the update: one or more deleted rows is success, zero
-                    // means the id matched nothing. The boxes keep their values afterwards.
-                    int filas = cmd.ExecuteNonQuery();
-                    if (filas > 0)
-                    {
-                        lblMensaje.Text = "🗑️ Resultado eliminado.";
-                        lblMensaje.ForeColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        lblMensaje.Text = "⚠️ No se encontró ningún resultado con ese ID.";
-                        lblMensaje.ForeColor = System.Drawing.Color.OrangeRed;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                lblMensaje.Text = "❌ Error: " + ex.Message;
-                lblMensaje.ForeColor = System.Drawing.Color.Red;
-            }
-            finally
-            {
-                conexion.CerrarConexion();
+            // Same row-count rule as the update: one or more deleted rows is success, zero
+            // means the id matched nothing. The boxes keep their values afterwards.
+            int? filas = EjecutarComando("DELETE FROM Consultorio WHERE IdConsultorio=@Id", true, false);
+            if (filas != null)
+            {
+                MostrarFilas(filas.Value, "🗑️ Resultado eliminado.");
             }
         }
 
@@ -196,5 +128,79 @@
             // nothing typed in the form is saved.
             Response.Redirect("ConsultorioAdmin.aspx");
         }
+
+        /// <summary>
+        /// Writes one message and its color to lblMensaje.
+        /// </summary>
+        private void MostrarMensaje(string texto, System.Drawing.Color color)
+        {
+            lblMensaje.Text = texto;
+            lblMensaje.ForeColor = color;
+        }
+
+        /// <summary>
+        /// True when all three data boxes hold non-whitespace text. The id box is not checked.
+        /// </summary>
+        private bool DatosCompletos()
+        {
+            return !string.IsNullOrWhiteSpace(txtNombre.Text) &&
+                   !string.IsNullOrWhiteSpace(txtUbicacion.Text) &&
+                   !string.IsNullOrWhiteSpace(txtActivo.Text);
+        }
+
+        /// <summary>
+        /// Runs one INSERT, UPDATE or DELETE on the shared conexion. conId binds @Id from the id
+        /// box; conDatos binds @Nombre, @Ubicacion and @Activo from the data boxes. Returns the
+        /// ExecuteNonQuery row count, or null after an exception, whose message is then already in
+        /// lblMensaje. The connection is closed in finally either way.
+        /// </summary>
+        private int? EjecutarComando(string sql, bool conId, bool conDatos)
+        {
+            try
+            {
+                conexion.AbrirConexion();
+                using (SqlCommand cmd = new SqlCommand(sql, conexion.conectar))
+                {
+                    if (conId)
+                    {
+                        cmd.Parameters.AddWithValue("@Id", txtIdConsultorio.Text);
+                    }
+                    if (conDatos)
+                    {
+                        cmd.Parameters.AddWithValue("@Nombre", txtNombre.Text);
+                        cmd.Parameters.AddWithValue("@Ubicacion", txtUbicacion.Text);
+                        cmd.Parameters.AddWithValue("@Activo", txtActivo.Text);
+                    }
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from opening, parameter conversion or execution lands here, and
+                // its message is shown to the user as is.
+                MostrarMensaje("❌ Error: " + ex.Message, System.Drawing.Color.Red);
+                return null;
+            }
+            finally
+            {
+                conexion.CerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// One or more affected rows shows textoExito in green; otherwise the id matched nothing
+        /// and gets the orange warning instead.
+        /// </summary>
+        private void MostrarFilas(int filas, string textoExito)
+        {
+            if (filas > 0)
+            {
+                MostrarMensaje(textoExito, System.Drawing.Color.Green);
+            }
+            else
+            {
+                MostrarMensaje("⚠️ No se encontró ningún resultado con ese ID.", System.Drawing.Color.OrangeRed);
+            }
+        }
     }
 }
